The host only takes commands typed on standard input, so reaching a particular game state means typing or piping the whole route every time. A launch option should name a file of commands to run first, one per line, with comment lines allowed. Play should then continue interactively unless the file quits. This makes it easy to replay a route and pick up from there.

Main reads its options in pairs: `--save`, `--rank` and `--seed`. It then boots, prints the ready line and shows the screen. After that it loops on Console.ReadLine until the game asks to quit, input ends, or Run returns false for `quit`. Each line is echoed with a "> " prefix before it runs. Standard input is the only source of commands. A route to the shop or a late menu can be replayed by piping a file, but then the session ends at the end of the file. Nothing in the file can carry a note about why a step is there, because an unknown word such as "#" only prints Help.

I want a `--script <path>` option that fits the same pair loop. Its commands run through Run, and then reading continues from standard input. I considered swapping Console.In for a reader over the file. That would either stop at the file's end or need the two readers chained by hand, and it would not let the file skip comment lines. A small routine is simpler. It walks File.ReadLines, skips lines whose trimmed start is '#', echoes the rest exactly as the interactive loop does, and returns false once a command quits or Application.quitRequested is set. Main keeps that result in a flag that guards the interactive loop. The existing "== quit ==" line and return code stay the same whether the session ends in the file or at the prompt.

Edge cases. A blank line in the file is passed to Run, which already returns true for an empty command, so it costs only an echo. A `quit` in the file makes the routine return false right away, so the remaining lines are ignored and stdin is never read. If the game itself quits during a `wait`, the next pass through the loop sees quitRequested and stops as well. A missing file throws from File.ReadLines after boot. That is the same loud failure a bad `--seed` number gives today through int.Parse, so I leave it alone. The option is parsed with the others, so it must be followed by a value like any other option. Without `--script`, the flag starts true and the loop behaves exactly as before.

Take a file holding "# open the shop", "click Start", "wait 2" and "quit". Today, piped into the host, the first line echoes "> # open the shop" and prints the Help text. With the option, that line is skipped. "> click Start" and "> wait 2" run. Then "quit" makes the routine return false, so the interactive loop never starts and "== quit ==" is printed. Drop the last line from that file and the same run continues at the prompt, with the game in the state those two commands left it.

Run and Boot keep their signatures, and the tests drive the host through Boot, Run and Find, so they are unaffected. A test could write a temporary file with a comment and a click and call the new routine. It should check that the click took effect, that the comment produced no Help output, and that a trailing `quit` yields false.

@@ -16,18 +16,21 @@
         {
             string save = Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save";
             string rank = "http://127.0.0.1:9001/ranktest";
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--save") save = args[i + 1];
                 else if (args[i] == "--rank") rank = args[i + 1];
                 else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+                else if (args[i] == "--script") script = args[i + 1];
             }
             Boot(save, rank);
             Console.WriteLine("== ready == " + Help);
             Show();
 
+            bool running = script == null || RunScript(script);
             string line;
-            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            while (running && !Application.quitRequested && (line = Console.ReadLine()) != null)
             {
                 Console.WriteLine("> " + line);
                 if (!Run(line))
@@ -119,6 +122,31 @@
         }
 
         /// <summary>
+        /// Runs the commands of a file, one a line, as if typed, skipping lines that start with #;
+        /// false when one of them quits or the game has quit.
+        /// </summary>
+        public static bool RunScript(string path)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Application.quitRequested)
+                {
+                    return false;
+                }
+                if (line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                if (!Run(line))
+                {
+                    return false;
+                }
+            }
+            return !Application.quitRequested;
+        }
+
+        /// <summary>
         /// A touch at a screen point: the UI collider under it takes the click, as NGUI's camera
         /// would send it.
         /// </summary>
